Pressing Space or the index trigger switches the aircraft view even when the scroll menu is hidden. It acts on whatever value was last chosen in the menu. The menu's selection should only apply while the menu is open. The published menu visibility should also show a close in the same frame it happens.

Right now the selection check tests only the key and the trigger: Space, or `OVRInput.Button.PrimaryIndexTrigger`. It never looks at `isShowing`. With the menu closed, a trigger press still reads `GlobalVar.globalScrollMenu`. That value is whatever the menu held when it was last used. The press can then swap `_StukaCockpit` and `_StukaFly`, change `isChange`, or even call `SceneManager.LoadScene(_goScene)`. The index trigger is the most natural button to press in VR for anything else, so this is easy to hit by accident.

Separately, `GlobalVar.globalViewScrollMenu` is written before the selection branch. When a selection closes the menu, the global still says true for the rest of that frame. Its own comment admits the close reaches the global only on the next frame. Since the selection now depends on the menu being open, I want the published state to agree with `isShowing` once the frame's menu logic is done.

The fix is to require `isShowing` in the selection condition and to move the global write below the selection branch. I considered a separate early return when the menu is hidden. I rejected it because it would also skip the camera pose copy at the end of Update, and that copy must run every frame. Putting the write after the branch keeps the "every frame" behaviour. It now simply sees the final value.

Take an example with the menu hidden, `globalScrollMenu == 1` and `isChange == 0`. Today a Space press turns on the cockpit object, sets `isChange` to 1 and moves the camera to `_CameraPositionCockpit`. With the change, nothing happens and the fly pose stays.

Now take the menu open, `globalScrollMenu == 0`, and a Space press. Today the global holds true for that frame and false from the next. With the change, it is false in the same frame.

Tab and Space pressed together while the menu is closed still open it and then apply the selection, as before. Selection 2 in an already active `_goScene` still just closes the menu.

A test should pin down that a press with the menu hidden leaves the active objects and the camera pose unchanged. It should also check that the global is false right after a selection.

@@ -45,11 +45,10 @@
             isShowing = !isShowing;
             _scrollMenu.SetActive(isShowing);
         }
-        // Written every frame, not only on a toggle. A close done by the selection branch below
-        // therefore reaches the global on the next frame.
-        GlobalVar.globalViewScrollMenu=isShowing;
         //Wechsel
-        if (Input.GetKeyDown(KeyCode.Space) || OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active))
+        // A selection press only counts while the menu is open; otherwise the stale value in
+        // GlobalVar.globalScrollMenu would switch the view behind the player's back.
+        if (isShowing && (Input.GetKeyDown(KeyCode.Space) || OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active)))
         {
             if (GlobalVar.globalScrollMenu == 1)
             {
@@ -75,6 +74,9 @@
             isShowing = false;
             _scrollMenu.SetActive(isShowing);
         }
+        // Written every frame, not only on a toggle, and after the selection branch, so a close
+        // done there reaches the global in the same frame.
+        GlobalVar.globalViewScrollMenu=isShowing;
         // The pose is copied every frame rather than once per switch, so the camera keeps
         // following the pose objects if they move.
         if (isChange == 1)
